Two checks in the picture getter tests can let a wrong result through. In the descending case a file that should have been left out can pass the step check. The empty-folder case calls GetNext only once, so a wrap-around on an empty list is never checked. Both should fail when the getter misbehaves.

In the descending part of the first test, each returned name is turned into its position in order with Array.IndexOf. The test then checks that each index is (previous + 2) % 3. A name that is not in order, such as d.gif, gives -1, and (-1 + 2) % 3 is 1. So the sequence d.gif, b.png, a.jpg, c.JPG gives indexes -1, 1, 0, 2. Every step matches: 1, then (1+2)%3 = 0, then (0+2)%3 = 2. The check therefore passes even though a .gif was handed out, which is exactly what the extension filter must prevent.

The fix is to assert that -1 never shows up before the step loop runs. With that in place, the same sequence fails at once, and a correct run such as c.JPG, b.png, a.jpg, c.JPG (indexes 2, 1, 0, 2) still passes. I prefer Assert.DoesNotContain over checking each step for -1 inside the loop. It states the rule once, and the failure message names the stray value. The comment explains why the step check alone is not enough.

NoPictureFoundGivesNull checks only the first GetNext after a RANDOM list is made. The interesting case is the second call. That is where the getter would wrap around and start the list again, as the first test shows for non-empty lists. On an empty list this is where an index or modulo slip would show up. So I call GetNext twice. I also repeat the check with SEQUENCE_PATH and ASCENDING, so the empty case is not tied to the random order. To search the same folder twice, I keep its path in a local instead of calling MakeFolder again with the same name.

Nothing in the existing assertions is loosened. The ascending, subfolder and repeated-list checks stay as they are. The new asserts only add ways for the tests to fail.

@@ -56,6 +56,9 @@
                 getter.CreatePictureList(PictureGetter.SEQUENCE_PATH, PictureGetter.DESCENDING);
                 string[] order = { "a.jpg", "b.png", "c.JPG" };
                 int[] indexes = Next(getter, 4).Select(n => Array.IndexOf(order, n)).ToArray();
+                // A name outside order gives -1, and (-1 + 2) % 3 is 1, so d.gif followed by b.png,
+                // a.jpg, c.JPG would pass the step check; every name must be one of the three.
+                Assert.DoesNotContain(-1, indexes);
                 for (int i = 1; i < indexes.Length; i++)
                 {
                     // (prev + 2) % 3 is one step back in a cycle of three, e.g. index 0 (a.jpg)
@@ -80,9 +83,18 @@
         {
             using (TestSettings settings = new TestSettings())
             {
-                PictureGetter getter = Found(settings.MakeFolder("empty", "a.gif"));
+                string folder = settings.MakeFolder("empty", "a.gif");
+                PictureGetter getter = Found(folder);
                 getter.CreatePictureList(PictureGetter.SEQUENCE_PATH, PictureGetter.RANDOM);
-                // The folder holds only a.gif, which matches neither extension.
+                // The folder holds only a.gif, which matches neither extension. The second call is
+                // where a wrap-around would start over, and it must still give null.
+                Assert.Null(getter.GetNext());
+                Assert.Null(getter.GetNext());
+
+                // The same holds for the path order, so the empty case is not tied to RANDOM.
+                getter = Found(folder);
+                getter.CreatePictureList(PictureGetter.SEQUENCE_PATH, PictureGetter.ASCENDING);
+                Assert.Null(getter.GetNext());
                 Assert.Null(getter.GetNext());
             }
         }
